The aggregate readers (mnet_m204_get_all_status and the five four-axis *_all readers) add the codes of all their reads together and return the sum. A caller cannot tell which read failed or what the failure code was: -1 and -2 come back as -3, which may look like a third, unrelated code. The sum can also wrap around in the short. These readers should return a code the library actually produced, namely the first failure in read order. Callers that need the detail should be able to get every read's own code back, per read or per axis.

Every aggregate reader in the 輔助指令 region follows one pattern. It makes a series of library reads and adds their short return codes. mnet_m204_get_all_status does this in a single expression over six reads: command, position, speed, I/O status, motion status and register 242. The comment above it says plainly that codes of -1 and -2 give -3. The four-axis readers mnet_m204_get_command_all, mnet_m204_get_position_all, mnet_m204_get_current_speed_all, mnet_m204_motion_done_all and mnet_m204_get_io_status_all do the same with `RetData +=` in a loop over axes 0 to 3.

The sum causes three problems. First, the caller cannot find out which read or which axis failed. Second, the returned number is usually not any code the library defines. The library codes are individual error values, and adding them gives a value that can look like a different, real error. Third, the arithmetic is done in int and then narrowed to short: once in get_all_status, and on every pass of the `+=` loops. Enough large negative codes can wrap around into a positive value, and a caller would then read a failure as something else. Only the all-success case is reliable today, because it sums to 0.

I want two things. The existing overrides should keep their signatures, since callers hold the object as the abstract IMNet type, and the settings form assigns `new MNetLocal_QUARITO()` to `MainForm.mnet`. Those overrides should return a real library code: the first nonzero one in read order, or 0 when everything succeeds. Separately, a caller that wants the full picture should be able to pass an Int16 array and get back each read's own code.

The code itself suggests some alternatives. One is to stop at the first failure. I reject it because it changes which ref variables and array elements get filled. Today every read runs even after a failure, and the comment says so. A caller might already rely on, for example, the position being filled even when the speed read failed. Keeping "all reads run" and changing only how the return value is formed is the smaller behavioural change. Another option is to return the last nonzero code. But the first failure in a fixed order is more predictable, and it usually identifies the root cause, such as a slave that has stopped answering. A third option is to record the codes in a field on the object. The class holds no fields, and shared mutable state would be wrong if two threads poll different slaves. An out-array parameter keeps the class stateless.

Because of that, the per-read codes come through new non-virtual overloads. Each one takes the same arguments plus a trailing `Int16[]`. The old override builds a scratch array and delegates to its overload, so each read sequence is written once. The overloads differ in arity from the overrides, so overload resolution is unambiguous. Callers that only know the IMNet type keep using the overrides and get the improved return value. Callers that hold the concrete type can reach the overloads.

A small private static helper folds the codes. It returns the running code if that is already nonzero, and otherwise the next one. Each fold then reduces to `RetData = M204FirstError(RetData, code)`. No arithmetic is left, so there is nothing left to overflow or narrow. I also name the counts: four axes for the *_all loops and six reads for get_all_status. The array sizes, the loop bounds and the length check then all use the same number instead of repeating literals.

The code array needs validation before any hardware read. If it were too short and we only found out partway through, a read would already have run and its code would be lost. A second helper therefore throws ArgumentNullException for a null array and ArgumentException when the length is below the required count. The data arrays (cmd, pos, speed, McSts, io_sts) keep their current behaviour: a null array throws before the first call, because `ref cmd[i]` is evaluated before the call, and a short array throws IndexOutOfRangeException at the first missing index after the earlier elements are filled. I keep those comments accurate rather than adding a new check on the data arrays, because callers may rely on that behaviour.

For get_all_status, the per-read array is indexed in the current evaluation order: [0] command, [1] position, [2] speed, [3] I/O status, [4] motion status, [5] register 242 into ersts. The old single expression already ran in that order because C# evaluates + operands left to right. Writing the reads as sequential assignments makes the order explicit instead of depending on an evaluation rule. The register number stays 242, and the six calls and their arguments do not change. The read_asic_reg summary says get_all_status uses that call with a fixed register number, and that remains true.

Here is an example. Suppose that for one axis get_position returns -2, motion_done returns -1 and the other reads return 0. Today get_all_status returns (short)(0 + -2 + 0 + 0 + -1 + 0) = -3. With the change it returns -2, the position failure. Through the overload, RetCodes comes back as {0, -2, 0, 0, -1, 0}. Another example is mnet_m204_get_command_all with axis 1 returning -1, axis 3 returning -5 and the others 0. Today it returns -6. Afterwards it returns -1, and the overload's AxisRet is {0, -1, 0, -5}. In both cases cmd[0] through cmd[3] are filled exactly as before. When every read returns 0, the result is 0 under both versions.

Callers of the overrides see one intended difference: when two or more reads fail, the return value is the first failure rather than the sum. With a single failure the value is the same as before, because the other codes are all zero. The only case where a caller could observe something else is a set of failures that used to cancel out or wrap around to zero or a positive number. Those now correctly come back as a failure. Exceptions from the data arrays are unchanged. The scratch array allocated inside the overrides always has the right length, so the new length check never fires on the old entry points.

The class header comment says the aggregate readers "add the returned codes into one short", and that becomes false, so I rewrite that sentence. It should describe the first-nonzero rule and mention the per-read overloads. I also replace the in-method comments about narrowing with `+=` and about "added as in mnet_m204_get_all_status". Each loop body becomes a braced block that stores the axis code and then folds it, in the same style for all five readers. The io_status reader keeps its note that it has no single-axis wrapper.

One point still needs checking: no other part of the partial class already defines a member named like the new constants or helpers. I give them an M204 prefix to make a clash unlikely. Everything new uses only System types and Motionnet calls the file already makes in the same way, so no import changes.

Tests should pin down several cases. All-zero codes return 0. A single nonzero code is returned unchanged. Two nonzero codes return the earlier one, not their sum. Every read still runs, and every data slot is filled, after an early failure. The overload arrays receive the codes in the documented order. A null or undersized code array throws ArgumentNullException or ArgumentException before any Motionnet call is made. A data array shorter than four still throws IndexOutOfRangeException after partially filling, as it does now.

@@ -4,7 +4,9 @@
  * Motionnet.PCI_M114, and returns that method's short code as it is. The class holds no fields, so
  * no state passes between calls here, and nothing here enforces a call order such as configuring
  * before starting a move. Only the aggregate readers near the end add logic: they run several
- * reads, fill ref variables or caller-supplied arrays, and add the returned codes into one short.
+ * reads, fill ref variables or caller-supplied arrays, and return the first nonzero code in read
+ * order, or 0 when every read succeeds. Overloads of those readers also hand back each read's own
+ * code in a caller-supplied Int16 array.
  * Ref arguments are handed straight through, so the callee writes directly into the caller's
  * variable or array element.
  */
@@ -584,67 +586,166 @@
         #endregion mnet_m204_read_asic_reg from mnet_m2_asicreg.cs
 
         #region 輔助指令 2019/6/27
+        /// <summary>
+        /// Number of axes walked by the *_all readers, axis numbers 0 through 3.
+        /// </summary>
+        private const UInt16 M204AllAxisCount = 4;
+
+        /// <summary>
+        /// Number of separate reads made by mnet_m204_get_all_status.
+        /// </summary>
+        private const Int32 M204AllStatusReadCount = 6;
+
+        /// <summary>
+        /// Keeps the first nonzero code seen. Once Current is nonzero it is returned unchanged, so
+        /// a later failure never masks or merges with an earlier one.
+        /// </summary>
+        private static short M204FirstError(short Current, short Next)
+        {
+            return Current != 0 ? Current : Next;
+        }
+
+        /// <summary>
+        /// Checks that a per-read code array can hold Needed entries. It runs before any read, so
+        /// a short array never leaves a read already made with its code lost.
+        /// </summary>
+        private static void M204CheckRetCodes(Int16[] RetCodes, Int32 Needed)
+        {
+            if (RetCodes == null) throw new ArgumentNullException("RetCodes");
+            if (RetCodes.Length < Needed) throw new ArgumentException("RetCodes must hold at least " + Needed + " entries.", "RetCodes");
+        }
+
         /// <summary> #mnet_m204_get_all_status 取得軸號狀態 </summary>
         public override short mnet_m204_get_all_status(UInt16 RingNo, UInt16 SlaveIP, UInt16 AxisNo,
             ref Int32 cmd, ref Int32 pos, ref Double spd, ref UInt16 iosts, ref UInt16 mcsts, ref UInt32 ersts)
         {
-            // The six reads run left to right, because C# evaluates + operands in that order:
-            // command, position, speed, I/O status, motion status, then register 242 into ersts.
-            // Every call runs even if an earlier one returns a nonzero code. The codes are added,
-            // so the sum cannot show which read produced it: codes of -1 and -2 give -3. The int
-            // sum is cast back to short.
-            return (short)(
-                Motionnet.MNet._mnet_m204_get_command(RingNo, SlaveIP, AxisNo, ref cmd) +
-                Motionnet.MNet._mnet_m204_get_position(RingNo, SlaveIP, AxisNo, ref pos) +
-                Motionnet.MNet._mnet_m204_get_current_speed(RingNo, SlaveIP, AxisNo, ref spd) +
-                Motionnet.MNet._mnet_m204_get_io_status(RingNo, SlaveIP, AxisNo, ref iosts) +
-                Motionnet.MNet._mnet_m204_motion_done(RingNo, SlaveIP, AxisNo, ref mcsts) +
-                Motionnet.MNet._mnet_m204_read_asic_reg(RingNo, SlaveIP, AxisNo, 242, ref ersts)
-                );
+            // Same reads as the overload below. The per-read codes are kept only long enough to
+            // pick the first nonzero one.
+            return mnet_m204_get_all_status(RingNo, SlaveIP, AxisNo, ref cmd, ref pos, ref spd, ref iosts, ref mcsts, ref ersts, new Int16[M204AllStatusReadCount]);
+        }
+        /// <summary>
+        /// #mnet_m204_get_all_status 取得軸號狀態, with each read's code stored in RetCodes:
+        /// [0] command, [1] position, [2] speed, [3] I/O status, [4] motion status, [5] register
+        /// 242 into ersts. RetCodes needs at least six entries and is checked before any read.
+        /// </summary>
+        public short mnet_m204_get_all_status(UInt16 RingNo, UInt16 SlaveIP, UInt16 AxisNo,
+            ref Int32 cmd, ref Int32 pos, ref Double spd, ref UInt16 iosts, ref UInt16 mcsts, ref UInt32 ersts, Int16[] RetCodes)
+        {
+            M204CheckRetCodes(RetCodes, M204AllStatusReadCount);
+            // Every read runs even if an earlier one returns a nonzero code. The result is the
+            // first nonzero code in read order, so codes of -1 and -2 give -1, not their sum.
+            RetCodes[0] = Motionnet.MNet._mnet_m204_get_command(RingNo, SlaveIP, AxisNo, ref cmd);
+            RetCodes[1] = Motionnet.MNet._mnet_m204_get_position(RingNo, SlaveIP, AxisNo, ref pos);
+            RetCodes[2] = Motionnet.MNet._mnet_m204_get_current_speed(RingNo, SlaveIP, AxisNo, ref spd);
+            RetCodes[3] = Motionnet.MNet._mnet_m204_get_io_status(RingNo, SlaveIP, AxisNo, ref iosts);
+            RetCodes[4] = Motionnet.MNet._mnet_m204_motion_done(RingNo, SlaveIP, AxisNo, ref mcsts);
+            RetCodes[5] = Motionnet.MNet._mnet_m204_read_asic_reg(RingNo, SlaveIP, AxisNo, 242, ref ersts);
+            short RetData = 0;
+            for (Int32 i = 0; i < M204AllStatusReadCount; i++) RetData = M204FirstError(RetData, RetCodes[i]);
+            return RetData;
         }
         /// <summary> #mnet_m204_get_command_all 取得所有軸cmd狀態 </summary>
         public override short mnet_m204_get_command_all(UInt16 RingNo, UInt16 SlaveIP, Int32[] cmd)
         {
-            // Reads axis numbers 0 through 3, so cmd needs at least four elements. A null array
-            // throws before any call. A shorter array throws IndexOutOfRangeException at the first
-            // missing index, after the earlier elements have been filled.
+            return mnet_m204_get_command_all(RingNo, SlaveIP, cmd, new Int16[M204AllAxisCount]);
+        }
+        /// <summary>
+        /// #mnet_m204_get_command_all 取得所有軸cmd狀態, with AxisRet[i] set to the code of axis i.
+        /// </summary>
+        public short mnet_m204_get_command_all(UInt16 RingNo, UInt16 SlaveIP, Int32[] cmd, Int16[] AxisRet)
+        {
+            // Reads axis numbers 0 through 3, so cmd and AxisRet need at least four elements.
+            // AxisRet is checked before any read. A null cmd throws before any call. A shorter cmd
+            // throws IndexOutOfRangeException at the first missing index, after the earlier
+            // elements have been filled. The result is the first nonzero code in axis order.
+            M204CheckRetCodes(AxisRet, M204AllAxisCount);
             short RetData = 0;
-            // += on a short narrows the sum back to short on each pass. The result is the total of
-            // the four returned codes, added as in mnet_m204_get_all_status.
-            for (UInt16 i = 0; i < 4; i++) RetData += Motionnet.MNet._mnet_m204_get_command(RingNo, SlaveIP, i, ref cmd[i]);
+            for (UInt16 i = 0; i < M204AllAxisCount; i++)
+            {
+                AxisRet[i] = Motionnet.MNet._mnet_m204_get_command(RingNo, SlaveIP, i, ref cmd[i]);
+                RetData = M204FirstError(RetData, AxisRet[i]);
+            }
             return RetData;
         }
         /// <summary> #mnet_m204_get_position_all 取得所有軸position狀態 </summary>
         public override short mnet_m204_get_position_all(UInt16 RingNo, UInt16 SlaveIP, Int32[] pos)
         {
+            return mnet_m204_get_position_all(RingNo, SlaveIP, pos, new Int16[M204AllAxisCount]);
+        }
+        /// <summary>
+        /// #mnet_m204_get_position_all 取得所有軸position狀態, with AxisRet[i] set to the code of axis i.
+        /// </summary>
+        public short mnet_m204_get_position_all(UInt16 RingNo, UInt16 SlaveIP, Int32[] pos, Int16[] AxisRet)
+        {
             // Same four-axis loop as mnet_m204_get_command_all, filling pos[0] through pos[3] in
-            // axis order.
+            // axis order and returning the first nonzero code.
+            M204CheckRetCodes(AxisRet, M204AllAxisCount);
             short RetData = 0;
-            for (UInt16 i = 0; i < 4; i++) RetData += Motionnet.MNet._mnet_m204_get_position(RingNo, SlaveIP, i, ref pos[i]);
+            for (UInt16 i = 0; i < M204AllAxisCount; i++)
+            {
+                AxisRet[i] = Motionnet.MNet._mnet_m204_get_position(RingNo, SlaveIP, i, ref pos[i]);
+                RetData = M204FirstError(RetData, AxisRet[i]);
+            }
             return RetData;
         }
         /// <summary> #mnet_m204_get_current_speed_all 取得所有軸speed狀態 </summary>
         public override short mnet_m204_get_current_speed_all(UInt16 RingNo, UInt16 SlaveIP, Double[] speed)
         {
+            return mnet_m204_get_current_speed_all(RingNo, SlaveIP, speed, new Int16[M204AllAxisCount]);
+        }
+        /// <summary>
+        /// #mnet_m204_get_current_speed_all 取得所有軸speed狀態, with AxisRet[i] set to the code of axis i.
+        /// </summary>
+        public short mnet_m204_get_current_speed_all(UInt16 RingNo, UInt16 SlaveIP, Double[] speed, Int16[] AxisRet)
+        {
             // Same loop, filling speed[0] through speed[3] with Double values.
+            M204CheckRetCodes(AxisRet, M204AllAxisCount);
             short RetData = 0;
-            for (UInt16 i = 0; i < 4; i++) RetData += Motionnet.MNet._mnet_m204_get_current_speed(RingNo, SlaveIP, i, ref speed[i]);
+            for (UInt16 i = 0; i < M204AllAxisCount; i++)
+            {
+                AxisRet[i] = Motionnet.MNet._mnet_m204_get_current_speed(RingNo, SlaveIP, i, ref speed[i]);
+                RetData = M204FirstError(RetData, AxisRet[i]);
+            }
             return RetData;
         }
         /// <summary> #mnet_m204_motion_done_all 取得所有軸motion_done狀態 </summary>
         public override short mnet_m204_motion_done_all(UInt16 RingNo, UInt16 SlaveIP, UInt16[] McSts)
         {
+            return mnet_m204_motion_done_all(RingNo, SlaveIP, McSts, new Int16[M204AllAxisCount]);
+        }
+        /// <summary>
+        /// #mnet_m204_motion_done_all 取得所有軸motion_done狀態, with AxisRet[i] set to the code of axis i.
+        /// </summary>
+        public short mnet_m204_motion_done_all(UInt16 RingNo, UInt16 SlaveIP, UInt16[] McSts, Int16[] AxisRet)
+        {
             // Same loop over motion_done, so McSts[i] holds the status of axis i.
+            M204CheckRetCodes(AxisRet, M204AllAxisCount);
             short RetData = 0;
-            for (UInt16 i = 0; i < 4; i++) RetData += Motionnet.MNet._mnet_m204_motion_done(RingNo, SlaveIP, i, ref McSts[i]);
+            for (UInt16 i = 0; i < M204AllAxisCount; i++)
+            {
+                AxisRet[i] = Motionnet.MNet._mnet_m204_motion_done(RingNo, SlaveIP, i, ref McSts[i]);
+                RetData = M204FirstError(RetData, AxisRet[i]);
+            }
             return RetData;
         }
         /// <summary> #mnet_m204_get_io_status_all 取得所有軸io_sts狀態 </summary>
         public override short mnet_m204_get_io_status_all(UInt16 RingNo, UInt16 SlaveIP, UInt16[] io_sts)
         {
+            return mnet_m204_get_io_status_all(RingNo, SlaveIP, io_sts, new Int16[M204AllAxisCount]);
+        }
+        /// <summary>
+        /// #mnet_m204_get_io_status_all 取得所有軸io_sts狀態, with AxisRet[i] set to the code of axis i.
+        /// </summary>
+        public short mnet_m204_get_io_status_all(UInt16 RingNo, UInt16 SlaveIP, UInt16[] io_sts, Int16[] AxisRet)
+        {
             // Same loop over get_io_status, a call that has no single-axis wrapper in this class.
+            M204CheckRetCodes(AxisRet, M204AllAxisCount);
             short RetData = 0;
-            for (UInt16 i = 0; i < 4; i++) RetData += Motionnet.MNet._mnet_m204_get_io_status(RingNo, SlaveIP, i, ref io_sts[i]);
+            for (UInt16 i = 0; i < M204AllAxisCount; i++)
+            {
+                AxisRet[i] = Motionnet.MNet._mnet_m204_get_io_status(RingNo, SlaveIP, i, ref io_sts[i]);
+                RetData = M204FirstError(RetData, AxisRet[i]);
+            }
             return RetData;
         }
         #endregion 輔助指令 2019/6/27
